VersionFeatures publishes both a minimum and a maximum supported major version, but an instance only compares its version with the minimum. A file from a release beyond the maximum is reported as supported, and callers cannot distinguish it from one the converter knows. Let callers learn whether a version is too old, within the supported range or too new, so that they can react to each case. IsSupportedVersion must keep its current results, and its documentation should say what it checks.

IsSupportedVersion is a single comparison, Version >= MinimumSupportedLabVIEWVersion, yet its summary says that it states whether the version is supported or not. MaximumSupportedMajorVersionNumber sits just above it and plays no part in that answer. The maximum matters elsewhere: InstalledVersionInfo stops its loop at it, and MappingFileValidator clamps ranges to it. A VersionFeatures instance is therefore the one place where the upper end of the range is ignored.

The obvious fix is to add the upper bound to IsSupportedVersion, but I reject it. Files from a newer release pass that check today, and callers that gate on it would probably start refusing them. The maximum also follows the clock, so a machine with a wrong date would reject good files. I keep the expression as it is, state in its summary that only the lower bound is checked, and add a separate Support property that returns a VersionSupport value. One three-way value suits this better than a second boolean, because too old and too new are mutually exclusive and a caller can switch on the result. A caller of HasFeature can still compare it with a value inside the predicate.

The upper comparison needs care, because the maximum is only a major number while Version also carries minor, stage and build parts. Comparing with a release 0.0 version of the maximum itself would classify later updates of that same major version as too new. I use the start of the following major version as an exclusive bound instead: MaximumSupportedMajorVersionNumber + 1u, with the Development stage and build 0u. The UDClassVIAPISaveInfoContainsInheritanceInterfaceAssumptions check also uses a Development version as its threshold, so Development is probably the earliest stage, but the ordering in LabVIEWVersion still has to be checked.

Take a clock in 2030, which makes the maximum 31 and the new bound 32.0 at Development build 0. For a 33.0 release, IsSupportedVersion gives true today and nothing on the instance shows that the file is beyond the range. With the change IsSupportedVersion still gives true, and Support gives TooNew. A 31.1 release gives true as well, but its Support value is Supported, because it lies below 32.0.

Support tests the minimum first by reusing IsSupportedVersion, so TooOld always agrees with a false result there and the two properties cannot drift apart. One limit is inherited from the maximum: its % 100 yields 0 in 2099, so every version that passes the minimum would then be TooNew. I leave that arithmetic alone, because the loop and the range clamping depend on the same number. The class comment warns that IsSupportedVersion creates a version object on each call. Support creates up to two, so the comment has to mention it too.

Tests should derive their inputs from the public minimum and maximum rather than from fixed years. They should pin down that MinimumSupportedLabVIEWVersion itself is Supported, that a version one major below it is TooOld, and that a late minor version of the maximum major is Supported. The first development build of the next major should be TooNew while IsSupportedVersion stays true for it.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Data structure for features supported at a particular version number.
     /// Adding properties here may cause performance issues:
-    /// Each time we call IsSupportedVersion, a new Version object is created.
+    /// Each time we call IsSupportedVersion or Support, new Version objects are created.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification="Instances of th")]
     public sealed class VersionFeatures
@@ -29,9 +29,22 @@
         public static LabVIEWVersion MinimumSupportedLabVIEWVersion => new LabVIEWVersion(MinimumSupportedMajorVersionNumber, 0u, 0u, LabVIEWVersion.ReleaseStage.Release, 0u);
 
         /// <summary>
+        /// Start of the major version that follows the newest supported one, including its development builds.
+        /// </summary>
+        private static LabVIEWVersion FirstVersionPastMaximum => new LabVIEWVersion(MaximumSupportedMajorVersionNumber + 1u, 0u, 0u, LabVIEWVersion.ReleaseStage.Development, 0u);
+
+        /// <summary>
         /// States whether the given version is supported by this converter or not.
+        /// Only the lower bound is checked; use <see cref="Support"/> to recognize versions that are too new.
         /// </summary>
         public bool IsSupportedVersion => Version >= MinimumSupportedLabVIEWVersion;
+
+        /// <summary>
+        /// Gets where the version lies relative to the supported range. The upper bound follows the clock.
+        /// </summary>
+        public VersionSupport Support => !IsSupportedVersion
+            ? VersionSupport.TooOld
+            : Version >= FirstVersionPastMaximum ? VersionSupport.TooNew : VersionSupport.Supported;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionFeatures"/> class.
@@ -52,5 +65,26 @@
         /// UDClassVIAPIData.
         /// </summary>
         public bool UDClassVIAPISaveInfoContainsInheritanceInterfaceAssumptions => Version >= new LabVIEWVersion(20, 0, 0, LabVIEWVersion.ReleaseStage.Development, 0x5c);
+
+        /// <summary>
+        /// Describes where a version lies relative to the range supported by this converter.
+        /// </summary>
+        public enum VersionSupport
+        {
+            /// <summary>
+            /// The version precedes <see cref="MinimumSupportedLabVIEWVersion"/>.
+            /// </summary>
+            TooOld,
+
+            /// <summary>
+            /// The version lies within the supported range.
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// The major version is above <see cref="MaximumSupportedMajorVersionNumber"/>.
+            /// </summary>
+            TooNew
+        }
     }
 }
